Expander groups always keep one member open. Collapsing the only expanded member springs it straight back open. That suits tab-like sections, but some panels want a classic accordion, where expanding one section still closes the others yet the user may also close everything. Today there is no way to ask for that short of dropping the group.

Expanders should be able to opt out of the forced re-expand. It must be settable from XAML or code like the group itself. The default must stay exactly as it is.

Switching the option back off while a group is fully closed should reopen one member at once, not wait for the next collapse.

The behavior has two rules. `ExpandedHandler` is hooked to the `Expanded` event of every grouped expander. It sets `IsExpanded = false` on every other live member of the source's group. `OnIsExpandedChanged` is a class handler that reacts only when `IsExpanded` becomes false on a grouped expander. It walks the group through `EnumerateGroupExpanders`, returns as soon as another member is expanded, and otherwise sets the collapsing expander back to true. The second rule is unconditional. Nothing on the expander or the group can ask for the collapse to stand, so the behavior can only model "exactly one open", never "at most one open".

Take a group of A, B and C where only A is open. The user clicks A's header, so `IsExpanded` goes to false. `OnIsExpandedChanged` finds B and C both collapsed and sets A back to true. The user sees the header flicker and nothing else. For an accordion that may fold away completely, that is the wrong outcome.

The wanted outcome is an opt-out with the same shape as `Group`. I'll add a bool attached property, `AllowCollapseAllProperty`, registered on `Expander` with the same `RegisterAttached<Expander, T>(name, typeof(ExpanderGroupBehavior))` overload the file already uses for `Group`. I'll also add the matching `SetAllowCollapseAll` and `GetAllowCollapseAll` accessors, which XAML and code-behind both need. The default for a bool is false, so every expander that never touches the option behaves exactly as before. The existing `SetGroup(expander, "PromptMode")` call and the tests that group two expanders under "Reattached" keep the one-open rule unchanged.

I am deliberately putting the flag on the expander rather than keying it by group name. One alternative would be a second static dictionary from group name to option, but that dictionary would need its own lifetime rules. The group registry already has to prune dead weak references and handle detach and re-attach. A per-group table would also need something to clear it when a group empties, which `UnregisterExpander` does for its list but would not know to do for a new table. An attached property lives and dies with the expander, needs no bookkeeping, and can be set in a style so that every member of an accordion gets it at once. The cost is that a mixed group is possible. If only A allows full collapse, closing A as the last open member leaves everything closed, while closing B as the last one still re-expands B. I think that is a coherent reading: the flag describes whether this expander's collapse may be undone. The property's doc comment will say so.

Inside `OnIsExpandedChanged` the new check goes right after the early return for non-collapses. If the collapsing expander has the flag, the handler returns before looking up the group. This also covers the collapses that `ExpandedHandler` causes. When the user opens B in an accordion, A's collapse reaches `OnIsExpandedChanged`, sees the flag and returns. A stays collapsed, which is what the existing path would have done anyway, because B reads as expanded. So the comment on `ExpandedHandler`, which says the collapsed member stays collapsed as long as the source reads as expanded, remains true. Expanding one member still closes the others, which keeps the "at most one" half of the accordion.

The "is any other member expanded" loop is about to be needed in two places, so I'll pull it into a private helper, `AnyOtherExpanded(group, except)`. It iterates `EnumerateGroupExpanders`, skips `except`, and returns true at the first expanded member. Leaving a `foreach` early over that iterator is safe: the enumerator is disposed, and any dead entries it already dropped stay dropped, exactly as the current early `return` inside the loop behaves. `OnIsExpandedChanged` then reads as a guard chain: a collapse, no flag, grouped, nobody else open, so re-expand.

The second caller handles turning the option off. Suppose an accordion has been fully closed and the flag on B is then cleared, perhaps by a style change or a mode switch. Without extra handling the group stays all closed until someone opens and closes a member, which would quietly break the one-open rule the caller just asked for. So I'll register a class handler on `AllowCollapseAllProperty.Changed` in the static constructor, next to the two existing handlers. The handler acts only when the new value is false, the expander itself is collapsed, it has a non-empty group, and `AnyOtherExpanded` finds nobody open. In that case it sets `IsExpanded = true` on that expander.

If the flag is cleared on several members one after another, the first one reopens and the later ones find it expanded and do nothing. Reopening fires `Expanded`, so `ExpandedHandler` runs and tries to collapse the others. None are open, so nothing moves. Turning the flag on needs no handling, because it only relaxes the rule.

There is an ordering question. Field initializers of a static class run before the static constructor body, so `AllowCollapseAllProperty` exists by the time `.Changed` is subscribed. Either `SetGroup` or `SetAllowCollapseAll` touches a static member and triggers the constructor, so the class handler is in place before the first value lands. An expander that gets the flag before its group is harmless: with an empty group both handlers return early.

Detached expanders behave like they do now. A detached expander is not in the registry, but it still carries its `Group` value. The new handler, like the old collapse handler, consults the other live members through the registry and acts on the expander itself. The behavior is no stricter or looser than the current collapse path for detached controls.

Beyond the two handlers and the helper, the file header comment needs to stop promising that a collapse always re-expands. The summary on `OnIsExpandedChanged` needs a sentence on what happens when A carries the flag. Callers only notice the two new accessors and the property. `Group`, its accessors, the registry and the detach logic are untouched.

Tests should pin the following:
- With the flag on A, collapsing A as the only open member leaves A, B and C all collapsed.
- Without the flag, the same steps still end with A expanded.
- With the flag set, expanding B still collapses A.
- After a fully closed group, clearing the flag on B reopens B and leaves the others closed.
- Clearing the flag while another member is open changes nothing.

@@ -3,7 +3,9 @@
  * and collapsing the only expanded one re-expands it. Setting the Group attached property adds the
  * expander to a static registry of weak references and hooks its Expanded event, while a class
  * handler watches IsExpanded on every Expander. Detaching from the visual tree drops the expander
- * from its group until it is attached again. Null or empty group names mean no group.
+ * from its group until it is attached again. Null or empty group names mean no group. An expander
+ * with AllowCollapseAll set may be collapsed even as the last open member, so its group can end
+ * with every member closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         AvaloniaProperty.RegisterAttached<Expander, string>("Group", typeof(ExpanderGroupBehavior));
 
     /// <summary>
+    /// When true on an expander, collapsing it is never undone, even if that leaves its group with
+    /// no member expanded. Off by default, which re-expands the last open member when it is
+    /// collapsed. Expanding a member still collapses the rest of its group either way.
+    /// </summary>
+    public static readonly AttachedProperty<bool> AllowCollapseAllProperty =
+        AvaloniaProperty.RegisterAttached<Expander, bool>("AllowCollapseAll", typeof(ExpanderGroupBehavior));
+
+    /// <summary>
     /// Shared by all windows, with ordinal keys, so "Main" and "main" are separate groups. The weak
     /// references keep the registry from holding expanders alive.
     /// </summary>
@@ -30,6 +40,7 @@
     {
         GroupProperty.Changed.AddClassHandler<Expander>(OnGroupChanged);
         Expander.IsExpandedProperty.Changed.AddClassHandler<Expander>(OnIsExpandedChanged);
+        AllowCollapseAllProperty.Changed.AddClassHandler<Expander>(OnAllowCollapseAllChanged);
     }
 
     public static void SetGroup(AvaloniaObject element, string value)
@@ -40,6 +51,16 @@
     public static string? GetGroup(AvaloniaObject element)
     {
         return element.GetValue(GroupProperty);
+    }
+
+    public static void SetAllowCollapseAll(AvaloniaObject element, bool value)
+    {
+        element.SetValue(AllowCollapseAllProperty, value);
+    }
+
+    public static bool GetAllowCollapseAll(AvaloniaObject element)
+    {
+        return element.GetValue(AllowCollapseAllProperty);
     }
 
     private static void OnGroupChanged(Expander sender, AvaloniaPropertyChangedEventArgs e)
@@ -82,23 +103,40 @@
     /// <summary>
     /// Acts only on collapses of grouped expanders. Example: A is the only expanded member of a
     /// group with B and C. Collapsing A finds neither B nor C expanded, so A is set back to true
-    /// and the group never ends with all closed.
+    /// and the group never ends with all closed. If A has AllowCollapseAll set, the collapse
+    /// stands and the group is left with all closed.
     /// </summary>
     private static void OnIsExpandedChanged(Expander expander, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.NewValue is not bool isExpanded || isExpanded)
             return;
 
+        if (expander.GetValue(AllowCollapseAllProperty))
+            return;
+
         var group = expander.GetValue(GroupProperty);
         if (string.IsNullOrEmpty(group)) return;
 
-        foreach (var other in EnumerateGroupExpanders(group))
-        {
-            if (other == expander) continue;
-            if (other.IsExpanded) return;
-        }
+        if (AnyOtherExpanded(group, expander)) return;
 
         expander.IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Turning AllowCollapseAll off on a collapsed member of a fully closed group reopens that
+    /// member at once, so the one-open rule holds again without waiting for the next collapse.
+    /// </summary>
+    private static void OnAllowCollapseAllChanged(Expander sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not bool allow || allow) return;
+        if (sender.IsExpanded) return;
+
+        var group = sender.GetValue(GroupProperty);
+        if (string.IsNullOrEmpty(group)) return;
+
+        if (AnyOtherExpanded(group, sender)) return;
+
+        sender.IsExpanded = true;
     }
 
     private static void RegisterExpander(Expander expander, string group)
@@ -138,6 +176,19 @@
         expander.DetachedFromVisualTree -= ExpanderOnDetached;
     }
 
+    /// <summary>
+    /// True when a live member of the group other than <paramref name="except"/> is expanded.
+    /// </summary>
+    private static bool AnyOtherExpanded(string group, Expander except)
+    {
+        foreach (var other in EnumerateGroupExpanders(group))
+        {
+            if (other == except) continue;
+            if (other.IsExpanded) return true;
+        }
+        return false;
+    }
+
     private static IEnumerable<Expander> EnumerateGroupExpanders(string group)
     {
         if (!GroupExpanders.TryGetValue(group, out var list))
